When the Hermit's offer is rerolled, the deck reshuffles the new candidate list with no memory of what it already dealt. A reroll can show the same units again even when enough unseen ones are available, so a reroll often feels wasted.

I'd like an opt-in mode for the deck that puts units not yet offered ahead of ones already shown. Once every candidate has been shown, it should start a fresh cycle. Existing callers must keep today's order exactly, and the deal must stay reproducible for the same run and day.

Today `OfferDeck<T>` seeds a `System.Random` from the run seed and the day. It runs a Fisher–Yates pass over the list it is given and then deals at most `Choices` cards through `Draw`. A reroll calls `Shuffle` again on a replacement list. The random sequence carries on from where it stopped, so the new order differs from the first one. Nothing in the deck records which cards were already dealt, so a card dealt on the first visit can come back in the first `Choices` places after a reroll.

`CanReroll` only asks whether more cards are available than one deal shows. That means the deck already assumes a reroll exists to show something else, but `Shuffle` does nothing to make that happen.

Here is an example with five candidates A to E and `Choices` of 3. Suppose the first shuffle gives C, A, E, B, D, so the player sees C, A and E. Suppose the reroll's shuffle gives A, D, C, B, E. The present code deals A, D and C, which is two repeats even though B was never offered. With the new mode, the deck splits the shuffled list into cards not yet dealt (D, B) and cards already dealt (A, C, E). Each group keeps its shuffled order, so the deal becomes D, B, A. After that every card has been dealt. On the next reshuffle nothing unseen is left, so the memory is cleared and the plain shuffle stands, which starts a new cycle.

I want this to be opt-in through an optional constructor argument that defaults to off. The existing caller builds the deck with `new OfferDeck<Unit>(scene.GetSeed(), ...)` and must keep getting the same order. A default of false keeps that call compiling and unchanged. The tests that check `CanReroll(2)` against the choice count also stay valid, because `CanReroll` and `Choices` do not change.

One alternative is to drop already dealt cards from the candidates before reshuffling. I prefer a stable partition. It never shrinks the list below `Choices` when there are not enough fresh cards, so a reroll still fills every slot and old cards only move behind new ones. Another alternative is to draw fresh random numbers to place the seen cards. I avoid that on purpose. The Fisher–Yates loop keeps consuming exactly the same random numbers whether the option is on or off. The partition is a deterministic rearrangement afterwards, so the same run and day still give the same deal. The option also never changes what later shuffles draw from the generator.

The remembered cards go into a `HashSet<T>` with the default comparer. For `Unit` that is probably reference equality. That fits if the replacement list holds the same objects the lookup returned before, which the pool's lookup probably does. `Draw` records a card only when it actually hands it out, and only when the mode is on. A card the shuffle left beyond `Choices` therefore stays unseen and gets its turn first on the next reroll.

`Draw` keeps its contract. It still returns null once the list or the `Choices` budget is used up, and it never records null. The partition writes back into the same list object, so the existing comment that the caller's list is shuffled in place and kept stays true.

There are a few edge cases. An empty list returns before the partition, so it cannot clear the memory by mistake. On the first shuffle the memory is empty, so the partition copies the shuffled order back unchanged and the first deal is identical with the option on or off. Duplicate entries in a list are handled naturally, because `Contains` treats them as one card. The cycle resets only when a reshuffle finds nothing unseen, not when a partial deal happens to use up the fresh cards. That matches the example, where the second reroll is the one that starts over.

The file header describes the deck as dealing a limited number of offers. I'll extend that sentence so it mentions the option. Apart from the header, the changes stay inside the deck: a flag, the remembered set, the constructor argument, a small private helper called at the end of `Shuffle`, and recording in `Draw`. The Hermit visit code that builds the deck probably needs a config switch to pass the flag. That belongs with the caller and can come separately.

Tests should pin down four things. With the flag off, the sequence of draws for a fixed seed, day and list is identical to what it is today. With the flag on, the first deal equals the flag-off deal. A reshuffle after dealing three of five cards puts the two undealt cards first. Once all five have been dealt, the following reshuffle gives the plain shuffled order again. A check that two decks built with the same seed and day, one with the flag and one without, still agree after a reshuffle when nothing was drawn would confirm the random sequence is untouched.

@@ -1,8 +1,9 @@
 /*
  * Records whether the day's Hermit decision was resolved by keeping an empty marker file whose
  * name is a hash of the save's identity. It also supplies helpers for the visit: a filtered and
- * sorted candidate pool, a seeded deck that deals a limited number of offers, a schedule of repeat
- * days, and a gate for opening the map. The Load prefix sets the resolved day from the marker, and
+ * sorted candidate pool, a seeded deck that deals a limited number of offers and can, on request,
+ * put offers it already dealt behind fresh ones when reshuffled, a schedule of repeat days, and a
+ * gate for opening the map. The Load prefix sets the resolved day from the marker, and
  * the GenerateGameData postfix writes the marker.
  */
 using System;
@@ -162,11 +163,15 @@
         private readonly System.Random random;
         private List<T> cards;
         private int next;
+        // When set, cards already dealt are kept behind cards not yet dealt after each shuffle.
+        private readonly bool preferUnseen;
+        private readonly HashSet<T> shown = new HashSet<T>();
         internal readonly int Choices;
 
-        internal OfferDeck(int runSeed, int day, List<T> candidates, int choices)
+        internal OfferDeck(int runSeed, int day, List<T> candidates, int choices, bool preferUnseen = false)
         {
             Choices = choices;
+            this.preferUnseen = preferUnseen;
             // The seed mixes the run seed with the day, and unchecked lets the multiplication
             // wrap, so the same run and day repeat the same order.
             random = new System.Random(unchecked(runSeed * 397 ^ day));
@@ -187,12 +192,40 @@
                 cards[index] = cards[other];
                 cards[other] = value;
             }
+            if (preferUnseen) MoveSeenToBack();
+        }
+
+        private void MoveSeenToBack()
+        {
+            if (cards.Count == 0) return;
+            // A stable partition keeps the shuffled order inside each group: cards not yet dealt
+            // come first, then the ones already dealt. The random sequence is consumed exactly as
+            // without the option, so later shuffles stay reproducible either way.
+            var unseen = new List<T>(cards.Count);
+            var seen = new List<T>();
+            foreach (T card in cards)
+            {
+                if (shown.Contains(card)) seen.Add(card);
+                else unseen.Add(card);
+            }
+            // Once every card has been dealt, a new cycle starts and the plain shuffle stands.
+            if (unseen.Count == 0)
+            {
+                shown.Clear();
+                return;
+            }
+            unseen.AddRange(seen);
+            for (int index = 0; index < cards.Count; index++) cards[index] = unseen[index];
         }
 
         internal T Draw()
         {
             // Returns null once every card, or Choices cards since the last shuffle, is drawn.
-            return next < cards.Count && next < Choices ? cards[next++] : null;
+            if (next >= cards.Count || next >= Choices) return null;
+            T card = cards[next++];
+            // Only dealt cards are remembered, so a card left past Choices stays unseen.
+            if (preferUnseen && card != null) shown.Add(card);
+            return card;
         }
 
         /// <summary>
